When categories are parsed from a call response, the item count and the finance offer ids are dropped. `NumberOfItems` always comes back 0 and `FinanceOfferIDs` always comes back null, even when the category element carries them. Callers who want either value must walk the XML again themselves.

Parsing should fill both properties when the data is present. A category without them should look exactly as it does today: a count of 0 and null offer ids. Offer ids that are not numbers should be skipped the same way excluded category ids already are.

`Category.ParseXml` builds a `Category` from a navigator. It reads the id, level, name, parent, leaf flag and a set of booleans, plus the first `CharacteristicsSet`. Its own summary says that `NumberOfItems` and `FinanceOfferIDs` are not read and keep their defaults. The class has fields and properties for both, so these two values have a home in the model but nothing fills them while parsing. The only other path I know of is the finance-offer call, which builds a fresh category and assigns `FinanceOfferIDs` by hand. Anything that comes through `GetCategoriesCall` therefore carries a count of 0 and no offers.

The count is simple. `XmlUtil.GetInteger` already reads `CategoryLevel` and `CategoryParentId`, and in the no-attribute branch it reads `CategoryId` too. When the element is missing it probably yields 0, which is also the field's initial value. Reading a `NumberOfItems` child the same way keeps an absent element at 0.

The offer ids are a list of integers. The file already parses one such list in `ExtractCS`. That loop walks `ExcludeList/CategoryList/ID`, creates the `IntCollection` only on the first match, and swallows a parse failure so that "12", "x", "34" becomes 12 and 34. It also documents that `ExcludedCatIDs` stays null rather than empty when nothing matches.

I want exactly those rules for `FinanceOfferIDs`. The property currently defaults to null and callers may test for null, so "no offers" must stay null and must not become an empty collection.

Copying the loop into `ParseXml` would leave two nearly identical blocks to keep in step. Instead I lift it into a small internal static helper, `ExtractIntList`, which takes a navigator and an XPath and returns an `IntCollection` or null. `ExtractCS` then sets `cs.ExcludedCatIDs` from the helper with its existing path. `ParseXml` sets `mFinanceOfferIDs` from the helper with the path `FinanceOfferIDs/ID`, which follows the same container-and-ID shape as the exclude list.

There is one subtle difference in `ExtractCS`. The old loop added into whatever `ExcludedCatIDs` held and only created a collection when it was null. The new code assigns the helper's result outright. The null check in the old loop suggests a new `CharacteristicSet` starts with null, so the outcome should be identical. I still want to confirm that default before relying on it. The try/catch and its comment about "12", "x", "34" move into the helper unchanged, so the skip behaviour and its documentation survive.

Some comments must change so that none of them becomes false. The `ParseXml` summary must drop `NumberOfItems` and `FinanceOfferIDs` from the list of unread members and say how each one is filled. `SiteId`, `MappedSiteWideCSIDs` and `AppData` are still not read. The trailing comment on `NumberOfItems` and a new summary on `FinanceOfferIDs` should say where the values come from and that missing offer ids mean null.

`ExtractCS` keeps its name, signature and summary. `GetCategory2FinanceOfferCall` keeps assigning the property directly, so nothing there shifts. `SuggestedCategory` builds its own `Category` without `ParseXml`, so it is unaffected.

Here is an example. Take a category element with `<NumberOfItems>57</NumberOfItems>` and `<FinanceOfferIDs><ID>3</ID><ID>x</ID><ID>9</ID></FinanceOfferIDs>`. Today it parses to `NumberOfItems` 0 and `FinanceOfferIDs` null. With the new lines it gives 57 and a collection holding 3 and 9. A category element with neither child gives 0 and null both before and after.

Tests should pin down several things. The count should be read when present and stay 0 when absent. Offer ids should be null when no `FinanceOfferIDs/ID` node exists. A mixed list should keep only the numeric ids, in document order. A `CharacteristicsSet` with and without exclude ids should still give the same `ExcludedCatIDs` as before, including null for an empty exclude list.

@@ -278,13 +278,44 @@
 		public int NumberOfItems
 		{
 			get { return mNumberOfItems; } set{ mNumberOfItems = value; }
-			} // Returns the number of items present in the primary category
-
+			} // Returns the number of items present in the primary category; ParseXml reads it from NumberOfItems
+
+        /// <summary>
+        /// ids of the finance offers available in this category. ParseXml fills it from
+        /// FinanceOfferIDs/ID and leaves it null when there are none.
+        /// </summary>
         public IntCollection FinanceOfferIDs
         {
             get { return mFinanceOfferIDs; }
             set { mFinanceOfferIDs = value; }
         }
+
+		/// <summary>
+		/// Collects the integer value of every node matched by xpath. Returns null rather than an
+		/// empty list when nothing matches.
+		/// </summary>
+		internal static IntCollection ExtractIntList( XPathNavigator nav, string xpath )
+		{
+			IntCollection ids = null;
+			XPathNodeIterator itor = nav.Select( xpath );
+			while ( itor.MoveNext() )
+			{
+				if ( ids == null )
+					ids = new IntCollection();
+				// A bad ID is skipped and the loop continues. For IDs "12", "x", "34" the list
+				// ends up holding 12 and 34.
+				try
+				{
+					int id = Int32.Parse( itor.Current.Value );
+					ids.Add( id );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+			return ids;
+		}
 
 		/// <summary>
 		/// ExcludedCatIDs stays null unless at least one ExcludeList/CategoryList/ID element
@@ -297,29 +328,15 @@
 			cs.CSId = XmlUtil.GetInteger( nav, "CSId" );
 			cs.CSName = XmlUtil.GetString( nav, "Name" );
 			cs.CSVersion = XmlUtil.GetInteger( nav, "Version" );
-			XPathNodeIterator itor2 = nav.Select( "ExcludeList/CategoryList/ID" );
-			while ( itor2.MoveNext() )
-			{
-				if ( cs.ExcludedCatIDs == null )
-					cs.ExcludedCatIDs = new IntCollection();
-				// A bad ID is skipped and the loop continues. For IDs "12", "x", "34" the list
-				// ends up holding 12 and 34.
-				try
-				{
-					int id = Int32.Parse( itor2.Current.Value );
-					cs.ExcludedCatIDs.Add( id );
-				}
-				catch ( Exception )
-				{
-				}
-			}
+			cs.ExcludedCatIDs = ExtractIntList( nav, "ExcludeList/CategoryList/ID" );
 
 			return cs;
 		}
 	
 		/// <summary>
-		/// SiteId, MappedSiteWideCSIDs, NumberOfItems, FinanceOfferIDs and AppData are not read
-		/// here and keep their defaults.
+		/// SiteId, MappedSiteWideCSIDs and AppData are not read here and keep their defaults.
+		/// NumberOfItems comes from the NumberOfItems element, and FinanceOfferIDs from
+		/// FinanceOfferIDs/ID, staying null when there is no such element.
 		/// </summary>
 		internal static Category ParseXml( XPathNavigator nav )
 		{
@@ -356,6 +373,10 @@
 			category.mB2BVATEnabled = XmlUtil.GetBoolean( nav, "B2BVATEnabled" );
 			category.mIsExpired = XmlUtil.GetBoolean( nav, "IsExpired" );
 			category.mIsVirtual = XmlUtil.GetBoolean( nav, "IsVirtual" );
+
+			category.mNumberOfItems = XmlUtil.GetInteger( nav, "NumberOfItems" );
+			// Non-numeric offer ids are skipped, as with excluded category ids.
+			category.mFinanceOfferIDs = ExtractIntList( nav, "FinanceOfferIDs/ID" );
 			
 			XPathNodeIterator itor = nav.Select( "CharacteristicsSet" );
 			// Only the first CharacteristicsSet is used; without one, CS stays null.
